The printer tests mostly check one happy case each, which leaves the printer's boundaries largely unchecked. Nothing pins down TSC text that sits exactly at its length limit or just over it, or a shorter name that replaces a longer one. Firmware versions other than 1-2-3 are not tried. The settings block is never read back after it is written. Download progress is not checked to rise steadily. A cancelled font download is not shown to be retryable. Only one entry of the language list is checked. The suite should cover these cases so regressions show up.

The suite is organised around single representative calls. The name test writes "Kitchen 1" and "ACME", then one over-long TSC name, "Label printer 22", cut to 14 characters. The firmware test reads bytes 1, 2 and 3 as 123. The settings test changes byte 42 and checks only that byte on the stand-in. The language check looks at entry 15 and nothing else. Each of these proves the feature works once, but none probes the edges where an off-by-one or a stale value would hide.

The TSC length limit is the clearest gap. The only example is 16 characters against a limit of 14. Cutting at limit, at limit minus one, or at the first space would all pass some variation of that example, and nothing tests text that is exactly 14 long or one over. I want a theory over the text, the limit and the expected stored value. "Maker" at 14 stays "Maker". "ABCDEFGHIJKLMN", which is 14 characters, stays whole. "ABCDEFGHIJKLMNO", at 15, becomes "ABCDEFGHIJKLMN". "Label printer 22" with a limit of 10 becomes "Label prin", which shows the limit argument is honoured and not hard-wired to 14. I apply each row to both the name and the factory info, and read it back through the GET commands and through standIn.Name. I also keep the existing check that the port ends closed, because every info call opens and closes the port itself.

A related case is a shorter name written over a longer one. If the name field were filled without clearing the old contents, writing "Bar" after "Kitchen 1" could come back with the tail of the old name. A small fact that writes both and expects exactly "Bar", both from GET_PRINTER_NAME and from the stand-in, pins this down cheaply.

For the firmware version, the existing comment says the bytes are read as the digits of a number. 1, 2, 3 cannot tell positional decimal reading apart from a few wrong readings, and a zero in the middle or at the end is the case most likely to be mishandled. I add a theory with { 2, 0, 5 } giving 205, { 1, 0, 0 } giving 100 and { 9, 9, 9 } giving 999. xUnit accepts a byte array literal as an InlineData argument, so the rows stay declarative. I avoid a leading zero, since how that should read is not something the present lines settle.

The protocol query deserves one more step as well. The existing test asks once with Protocol at 0 and once after setting it to 1. That already shows the first answer is not cached, but it does not show the printer is asked again when the value goes back. A fact that sets 1, expects TSC_Protocol, then sets 0 and expects 0 covers the return path on a fresh printer of the same model.

The settings block test changes byte 42 and recomputes the checksum with PrinterStandIn.SetChecksum. After the wait it only checks standIn.Block[42]. That would still pass if the stand-in kept only part of the block, or if bytes were shifted while byte 42 happened to land right. I want two things. First, the whole stored block should equal what was sent, checksum included. Second, the printer should hand the same 256 bytes back when asked again with 0x12 0x62. Reopening the port for that second read also shows the block survives a close and reopen, which is how a settings tool would really use it.

On images, the comment explains the 2500-byte size of the 200 × 100 bitmap as 25 bytes per row times 100 rows. The second bitmap, 64 × 64, is never checked, although its width, like that of the first, divides evenly into bytes. By the same rule it packs to 8 bytes per row times 64 rows, which is 512 bytes under key "02". I extend the comment so it still describes what is asserted.

The font download test checks the first notice and the last completed-packet notice, but nothing in between. A progress report that jumped back, or repeated a total, would go unnoticed even though a progress bar would show it. I walk the CompleteOnePacket notices and require each TotalDownloadedSize to be strictly larger than the one before, starting from zero. That holds as long as every packet carries at least one byte. I keep the running value in a long so the comparison compiles whether the property is an int or a long.

Cancellation is the other half of that test. Today it shows that setting CancelCommunication from the first completed packet ends the download with a StopDownload notice and nothing stored under "FILE". It never shows the printer is usable afterwards. If the flag stayed set inside the printer, or the stand-in were left mid-transfer, the next download would quietly fail. I clear the flag, install a plain notice collector, and download the same file with both flags false. Then I expect success, the exact bytes under "FILE", and no StopDownload notice this time. This relies on the naming the existing comment describes, "FONT" when the second argument is true and the file name when the third is true, and on "FILE" otherwise, which the existing negative check already implies.

The language list check inverts only entry 15. A table where two languages shared an index, or where the lookup was off by one past some point, would pass as long as entry 15 happened to be right. I keep the entry 15 assertion unchanged and add a loop over every element of GetInternetLanguage(), expecting each to map back to its own position. I count positions myself in a foreach, so the check works whether the method returns an array or a list. A final assertion that more than 15 entries were seen keeps the loop from passing vacuously. The comment above is widened to say the whole list inverts.

I considered a round trip over every code page name from GetCodePageList with GetCodeTableIndex. The table behind the two-argument GetCodeTableIndex is not clearly the same as the list for CODEPAGE_DALNERIX, and the three-argument overload uses yet another table. A loop over all entries could then assert something the code never promised, so I leave the code page pairs as they are. For the same reason I add nothing to CalcRemainedImageQty or to the paper width reply. The present lines give one worked value for each and no rule from which more could be derived.

None of this touches the existing assertions. Every current check stays as it is, and the new cases either sit beside them as separate facts and theories or add assertions after the existing ones. The new tests use only what the file already uses: NewPrinter, standIn and its Name, Protocol, Firmware, Block, Images and Files, the printer's info, download and read/write calls, and Xunit's Theory and InlineData, which come from the library the file already imports. No new imports are needed.

The expected outcome is a suite that pins down each boundary the current one glosses over. Cutting one character short or long, misreading zero digits, storing a partial settings block, reporting progress backwards, leaving a cancelled download stuck, and an inconsistent language table each now fail a named test.

@@ -33,6 +33,35 @@
             Assert.False(printer.IsPortOpen);
         }
 
+        [Theory]
+        [InlineData("Maker", 14, "Maker")]
+        [InlineData("ABCDEFGHIJKLMN", 14, "ABCDEFGHIJKLMN")]
+        [InlineData("ABCDEFGHIJKLMNO", 14, "ABCDEFGHIJKLMN")]
+        [InlineData("Label printer 22", 10, "Label prin")]
+        public void TscInfoIsCutToTheGivenLength(string text, int limit, string expected)
+        {
+            BasePrinter printer = NewPrinter("TP801");
+            // Text at or below the limit is stored as given. Longer text keeps only its first
+            // characters up to the limit, spaces included.
+            printer.SetDeviceAnyInfoTSC(text, Command.SET_PRINTER_NAME_TSC, limit);
+            printer.SetDeviceAnyInfoTSC(text, Command.SET_FACTORY_INFO_TSC, limit);
+            Assert.Equal(expected, printer.GetPrinterAnyInfo(Command.GET_PRINTER_NAME_TSC));
+            Assert.Equal(expected, standIn.Name);
+            Assert.Equal(expected, printer.GetPrinterAnyInfo(Command.GET_FACTORY_INFO_TSC));
+            Assert.False(printer.IsPortOpen);
+        }
+
+        [Fact]
+        public void ShorterNameReplacesLongerOneCompletely()
+        {
+            BasePrinter printer = NewPrinter("TP801");
+            printer.SetDeviceAnyInfo("Kitchen 1", Command.SET_PRINTER_NAME);
+            // Nothing of the earlier, longer name may remain behind the new one.
+            printer.SetDeviceAnyInfo("Bar", Command.SET_PRINTER_NAME);
+            Assert.Equal("Bar", printer.GetPrinterAnyInfo(Command.GET_PRINTER_NAME));
+            Assert.Equal("Bar", standIn.Name);
+        }
+
         [Fact]
         public void ProtocolAndFirmwareVersionComeFromThePrinter()
         {
@@ -44,6 +73,29 @@
             standIn.Firmware = new byte[] { 1, 2, 3 };
             // The firmware bytes 1, 2 and 3 are read as the digits of 123.
             Assert.Equal(123, printer.CheckVersionTSC());
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 2, 0, 5 }, 205)]
+        [InlineData(new byte[] { 1, 0, 0 }, 100)]
+        [InlineData(new byte[] { 9, 9, 9 }, 999)]
+        public void FirmwareBytesAreReadAsDecimalDigits(byte[] firmware, int expected)
+        {
+            BasePrinter printer = NewPrinter("HLP106S");
+            // Zero digits in the middle or at the end must keep their place value.
+            standIn.Firmware = firmware;
+            Assert.Equal(expected, printer.CheckVersionTSC());
+        }
+
+        [Fact]
+        public void ProtocolFollowsThePrinterEachTimeItIsAsked()
+        {
+            BasePrinter printer = NewPrinter("HLP106S");
+            standIn.Protocol = 1;
+            Assert.Equal(printer.TSC_Protocol, printer.IsESCProtocol());
+            // Switching back is seen as well, so no earlier answer is kept.
+            standIn.Protocol = 0;
+            Assert.Equal(0, printer.IsESCProtocol());
         }
 
         [Fact]
@@ -65,6 +117,15 @@
 
             System.Threading.Thread.Sleep(300);
             Assert.Equal(3, standIn.Block[42]);
+            // The whole block is stored as sent, checksum included, and the printer hands the
+            // same 256 bytes back when it is asked again.
+            Assert.Equal(block, standIn.Block);
+            printer.OpenPort();
+            printer.WriteData(new byte[] { 0x12, 0x62 }, 2);
+            byte[] again = new byte[256];
+            Assert.Equal(256, printer.ReadData(ref again));
+            printer.ClosePort();
+            Assert.Equal(block, again);
         }
 
         [Fact]
@@ -78,8 +139,10 @@
             Assert.Equal(2, standIn.FImages.Count);
             Assert.Equal(new[] { "01", "02" }, new List<string>(standIn.Images.Keys));
             // The 200 × 100 bitmap packs 8 pixels per byte: 200 / 8 = 25 bytes per row × 100 rows
-            // = 2500 bytes.
+            // = 2500 bytes. The 64 × 64 bitmap likewise gives 64 / 8 = 8 bytes per row × 64 rows
+            // = 512 bytes.
             Assert.Equal(25 * 100, standIn.Images["01"].Length);
+            Assert.Equal(8 * 64, standIn.Images["02"].Length);
 
             Assert.Equal(2, printer.GetImageList().Count);
             Assert.Equal(PrinterStandIn.PrinterStandIn.Capacity - 4096 - 2048, printer.ImageQuerySpace());
@@ -133,6 +196,13 @@
             Assert.Equal(DownloadNoticeEventType.CountPackets, notices[0].EventType);
             Assert.Equal(3000, notices[0].TotalFileSize);
             Assert.Equal(3000, notices.FindLast(n => n.EventType == DownloadNoticeEventType.CompleteOnePacket).TotalDownloadedSize);
+            // Every completed packet adds to the total, so the reported progress only rises.
+            long sent = 0;
+            foreach (DownloadNoticeEventArgs n in notices.FindAll(x => x.EventType == DownloadNoticeEventType.CompleteOnePacket))
+            {
+                Assert.True(n.TotalDownloadedSize > sent);
+                sent = n.TotalDownloadedSize;
+            }
 
             Assert.True(printer.DownloadFonts(dir + "font.ttf", false, true));
             Assert.Equal(font, standIn.Files["font.ttf"]);
@@ -142,6 +212,15 @@
             Assert.False(printer.DownloadFonts(dir + "font.ttf", false, false));
             Assert.Equal(DownloadNoticeEventType.StopDownload, notices[notices.Count - 1].EventType);
             Assert.False(standIn.Files.ContainsKey("FILE"));
+
+            // Cancelling stops only that download: once the flag is cleared, the same file goes
+            // through in full and is stored under "FILE".
+            printer.CancelCommunication = false;
+            notices.Clear();
+            printer.SetDownloadEvent(null, notices.Add);
+            Assert.True(printer.DownloadFonts(dir + "font.ttf", false, false));
+            Assert.Equal(font, standIn.Files["FILE"]);
+            Assert.DoesNotContain(notices, n => n.EventType == DownloadNoticeEventType.StopDownload);
             printer.ClosePort();
         }
 
@@ -157,8 +236,16 @@
             Assert.Equal("10", printer.GetCodeTableIndex("WPC1252", ""));
             Assert.Equal("PC858 [Multilingual]", printer.GetCodeTableIndex("", "4", 0));
             Assert.Equal("4", printer.GetCodeTableIndex("PC858 [Multilingual]", "", 0));
-            // The index lookup inverts the language list: entry 15 maps back to 15.
+            // The index lookup inverts the whole language list: every entry maps back to its own
+            // position, entry 15 included.
             Assert.Equal(15, printer.GetInternetLanguageIndex(printer.GetInternetLanguage()[15]));
+            int position = 0;
+            foreach (var language in printer.GetInternetLanguage())
+            {
+                Assert.Equal(position, printer.GetInternetLanguageIndex(language));
+                position++;
+            }
+            Assert.True(position > 15);
         }
 
         [Fact]
